The dialog for creating an Excel simulator does not cope with two inputs that cannot produce a usable workbook. If the project has no utility runs, setting up the dialog fails with an index error instead of telling the user what is missing. If the maximum product count is zero or negative, Create stays available and the value goes through. In both cases the dialog should open, keep Create unavailable and explain the reason in its error text. Counts of one or more, the default of 6 and the existing message for an unchecked run should stay unchanged.

The dialog has one place that decides whether Create is available, CanCreate, and it checks exactly one thing: that some utility run is checked. Two other inputs make a simulator impossible or meaningless, and neither is handled there. One is a project that supplies no utility runs. The other is a maximum product count below one.

The first never gets as far as CanCreate. The constructor adds an item for each label and then sets UtilityRuns[0].IsChecked to true without looking at the count; the comment above that line even admits that the indexing throws. With an empty list the user gets an out-of-range exception about an index, which says nothing about utility runs. The main window registers this view model with the dialog's window, and I expect the exception surfaces before that window can appear, though the exact handling there still has to be checked.

The second gets through silently. The field starts at 6, and nothing in CanCreate looks at the count. Suppose the first run is checked and MaxProducts is 0: the Any test succeeds, ErrorText is empty and the method returns true, so the user can go on and save. With -3 the result is the same. A simulator with no room for any product is not something a user can want, and the failure, if there is one, comes later and further from its cause.

I want both cases to end in ErrorText, because CanCreate already sets a message there and returns false when a run is missing. For the constructor this means making the default selection conditional on the list having an entry. Throwing a clearer exception would be a smaller step, but it would still deny the user a dialog with an explanation in it. With no runs, the window opens, nothing is checked, and CanCreate does the explaining.

The empty project also needs its own message. The existing Any test would already return false for an empty list, but it would say that at least one utility run must be selected, which is useless advice when there is none to select. So I test for an empty list first and say that the project has no utility runs to simulate. The old check and its wording stay for the case where runs exist but none is checked. If an unchecked run and a bad count occur together, the run message comes first, so that situation reads as it does today.

For the count I considered clamping the property to one. That would replace what the user typed with a number they did not choose, possibly without them noticing. Letting the property hold the entered value and rejecting it in CanCreate keeps the mistake visible next to the reason. The limit is a private constant of 1, used in both the comparison and the message so the two cannot drift apart. I set no upper limit, since nothing here tells me what the workbook can hold. Text that is not a number probably never reaches the integer property through the binding, so I leave that alone.

With a run checked, 0 now gives false and "The maximum number of products must be at least 1.", while 1 and 6 still give true with an empty ErrorText. The reset at the top of CanCreate remains, so the message disappears on the next query after the value is corrected. A change of the count depends on the command being queried again, just as checking a run does; BasicCommand probably takes care of that, but it is worth confirming in the running dialog.

A test should construct the view model with an empty set of run labels and check that it does not throw, that CreateCommand cannot execute, and that ErrorText carries the new message. With one run present, it should pin 0 and -3 as refused and 1 as accepted, and confirm that the first run is still checked by default. Unchecking that run should still produce the old text. The comments that describe the throwing index and the single failure condition become false, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * project. When demographics exist, it puts numeric variables into the weighting choices and
  * categorical ones into checkable segmentation items. Create asks for an .xlsx path and closes
  * with Success set; Cancel closes with Success false, so Success and SimulatorFileName carry the
- * outcome once the window closes.
+ * outcome once the window closes. While Create is unavailable, ErrorText gives the reason: the
+ * project has no utility runs, none is checked, or the maximum product count is below one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
             }
         }
 
+        // A simulator needs room for at least one product.
+        private const int MinimumProducts = 1;
+
         private int maxproducts = 6;
+        /// <summary>
+        /// Holds the value as entered, even one below MinimumProducts, so that the user's input is
+        /// not silently replaced. CanCreate rejects such a value.
+        /// </summary>
         public int MaxProducts
         {
             get { return maxproducts; }
@@ -131,9 +139,13 @@
             {
                 UtilityRuns.Add(new SelectableItem(utilityRun, UtilityRunClicked));
             }
-            // Indexing throws when the project has no utility run labels. Checking this item calls
-            // UtilityRunClicked, which unchecks every other run.
-            UtilityRuns[0].IsChecked = true;
+            // A project without utility run labels leaves the list empty and nothing checked;
+            // CanCreate then reports why no simulator can be created.
+            if (UtilityRuns.Count > 0)
+            {
+                // Checking this item calls UtilityRunClicked, which unchecks every other run.
+                UtilityRuns[0].IsChecked = true;
+            }
 
             if (this.projectvm.DemographicsVM.HasVariables)
             {
@@ -248,16 +260,30 @@
             w.Close();
         }
         /// <summary>
-        /// CanExecute for CreateCommand: it resets ErrorText on every query and fails only when no
-        /// utility run is checked.
+        /// CanExecute for CreateCommand: it resets ErrorText on every query and fails when the
+        /// project has no utility runs, when none is checked, or when MaxProducts is below
+        /// MinimumProducts. Only the first problem found, in that order, is reported.
         /// </summary>
         private bool CanCreate(object parameter)
         {
             ErrorText = String.Empty;
 
+            // Asking for a selection would not help when there is nothing to select.
+            if (UtilityRuns.Count == 0)
+            {
+                ErrorText = "The project has no utility runs to simulate.";
+                return false;
+            }
+
             if (!UtilityRuns.Any(x => x.IsChecked))
             {
                 ErrorText = "At least one utility run must be selected.";
+                return false;
+            }
+
+            if (MaxProducts < MinimumProducts)
+            {
+                ErrorText = "The maximum number of products must be at least " + MinimumProducts + ".";
                 return false;
             }
 
